Every counter this model reads spells out the same long vendor OID prefix, seventeen times in all, and the total and printer counters repeat the same mono plus three-part colour calculation line for line. A typo in one of those strings is hard to spot, and a correction to the calculation has to be made twice. We want the shared prefix and the shared calculation each stated in a single place, so that what differs between counters is easy to see. The OIDs queried, the values recorded and the order of the counters must stay exactly as they are.

The counter loading code is a run of blocks that all have the same shape: create a counter of some type, read a few integers over SNMP, and record the result on the device. What makes it hard to read is the literals. Each of the seventeen reads carries the full string beginning .1.3.6.1.4.1.2385.1.1.19.2.1.3., and only the last three numbers say anything about the counter at hand. To compare the copier with the printer I have to look past a dozen identical arcs to find that one reads 1.4 and the other 4.4.

The second repetition is logic rather than text. The total block sets Mono from the .61 reading, adds the .63, .64 and .80 readings to Color, sets Total to the sum and records the counter. The printer block does precisely the same under a different branch, and its own comment says so: same three-part colour sum as the total counter, read from .4.4 instead of .5.4. When a comment has to explain that two blocks are the same, the code should say it instead. Today a fourth colour reading added to one block could easily be forgotten in the other, and Total and Printer would then disagree about what colour means.

I deal with these separately. The prefix becomes a private string constant, CounterArc, which ends with its trailing dot so that a call site can append something like "1.4.75" directly. The calculation becomes a private method, AddCounterWithColorSum, which takes the counter to fill and the branch to read. The total block then passes "5.4" and the printer block passes "4.4", and that is the whole difference between them.

I considered folding more into the method and decided against it. The copier looks similar, but it has a single colour reading, .63, and the comment beside it states that no extra colour arcs belong there. Sending it through the shared method would query .64 and .80 on the copier branch and could change the recorded colour. A flag or a list of colour columns would avoid that, but it would be more machinery than two plain reads deserve. Scan works the other way round, summing Total and Mono over two branches and subtracting to get Color, so it too keeps its own arithmetic and only takes the shorter strings.

I also thought about a small wrapper that takes a suffix and returns the reading. It would shorten each line a little further, but it would hide the SnmpHelper call that the rest of the method uses openly, and it would fix a return type in one more place. With the constant, every call still goes to GetResponseInt32 with an OID and _printerDevice, just as now. Where the suffix is a literal, the concatenation involves only constants, so the compiler folds it into the full string.

One detail must survive: the colour readings are accumulated with +=, including the first. The present comment is careful to say that its example assumes Color starts at zero. I do not want to turn the first += into a plain assignment, because that would quietly settle what a fresh counter holds. The method therefore keeps all three additions in their order, and the example and its caveat move there with the arithmetic they describe.

Take the total counter with a Mono reading of 9000 and colour readings of 3000, 200 and 100. The present lines give Color 3300 and Total 12300, starting from zero. With the new lines, the branch "5.4" is appended to CounterArc, and adding ".61" gives .1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.61, the same string as before. The colour columns resolve in the same way, so Color is again 3300 and Total 12300. For the printer, a Mono of 500 with colour readings of 40, 0 and 5 gives Color 45 and Total 545 both before and after.

Order matters as well, because the counters are recorded in sequence. The method records the counter itself as its last step, so the total is still added before the copier block starts and the printer before the fax block. Within each block the reads also go out in the present order, .61 first and then .63, .64 and .80. Recording inside the method means the call sites must not record again, so those two blocks end with the call to it.

There is a cost: someone searching the source for a complete OID will no longer find it in one piece. I accept that, because the constant holds the prefix whole and the suffixes stay literal at the call sites, or as branch and column for the two shared cases. The comment on the constant tells the reader how the pieces join.

The real risk here is a mistyped suffix, so a test should pin down the exact OIDs rather than only the sums. With a stubbed SNMP source that notes each request, I would check the seventeen strings in order and the values on the seven counters. Two cases deserve particular care: the copier must request only .61 and .63 on its branch, and a scan whose mono sum exceeds its total must still yield a negative Color, since the subtraction stays unclamped.

@@ -12,6 +12,10 @@
 {    
     class MXC401 : SharpStatistics
     {
+        // Common start of every OID read here. Call sites append the branch and the column, so
+        // "5.4.61" stands for column .61 of branch .5.4.
+        private const string CounterArc = ".1.3.6.1.4.1.2385.1.1.19.2.1.3.";
+
         public MXC401(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -21,19 +25,12 @@
         {
             //Total Pages
             Counter counter = new Counter(CounterType.Total);
-            // Example, assuming Color starts at zero: Mono 9000 and colour readings 3000, 200 and
-            // 100 give Color 3300 and Total 12300.
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.61", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.63", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.64", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.80", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterWithColorSum(counter, "5.4");
             
             //Copias
             counter = new Counter(CounterType.Copier);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(CounterArc + "1.4.61", _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(CounterArc + "1.4.63", _printerDevice);
             // The copier total is the sum of only its .61 and .63 readings, with no extra colour
             // arcs.
             counter.Total = counter.Mono + counter.Color;
@@ -41,30 +38,23 @@
 
             //ScanOriginal
             counter = new Counter(CounterType.ScanOriginal);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(CounterArc + "1.4.75", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
             //Print
             counter = new Counter(CounterType.Printer);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", _printerDevice);
-            // Same three-part colour sum as the total counter, read from the .4.4 branch instead
-            // of .5.4.
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterWithColorSum(counter, "4.4");
 
             //Fax
             counter = new Counter(CounterType.Fax);
             // Fax and the scan pull/sent counter both read the .10.4 branch: .61 for fax, .51 for
             // pull/sent. Only Total is set on each.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.61", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(CounterArc + "10.4.61", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
             //ScanPullAndScanSent
             counter = new Counter(CounterType.ScanPullAndScanSent);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(CounterArc + "10.4.51", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
             //Scan
@@ -73,10 +63,10 @@
             // and Color is the difference: totals 1200 + 300 = 1500 and mono 1000 + 200 = 1200
             // give Color 300. If Mono exceeds Total the result is negative, since nothing here
             // clamps it.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.50", _printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.11.4.50", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.51", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.11.4.51", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(CounterArc + "6.4.50", _printerDevice);
+            counter.Total += SnmpHelper.GetResponseInt32(CounterArc + "11.4.50", _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(CounterArc + "6.4.51", _printerDevice);
+            counter.Mono += SnmpHelper.GetResponseInt32(CounterArc + "11.4.51", _printerDevice);
             counter.Color = counter.Total - counter.Mono;
             Statistic.AddCounter(_printerDevice, counter);
         }
@@ -88,5 +78,22 @@
         {
             base.LoadSuppliesList();
         }
+
+        /// <summary>
+        /// Fills Mono, Color and Total from one branch (for example "5.4") and records the counter.
+        /// Color is the sum of the .63, .64 and .80 readings.
+        /// </summary>
+        private void AddCounterWithColorSum(Counter counter, string branch)
+        {
+            string arc = CounterArc + branch;
+            // Example, assuming Color starts at zero: Mono 9000 and colour readings 3000, 200 and
+            // 100 give Color 3300 and Total 12300.
+            counter.Mono = SnmpHelper.GetResponseInt32(arc + ".61", _printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(arc + ".63", _printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(arc + ".64", _printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(arc + ".80", _printerDevice);
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
     }
 }
